The reflection lookups that find the native slider rects and the audio tab are hard to read. Cast results are held in variables that are usually null, and the tab search packs a loop, a cast, two tests and an exit onto one line. Make both state plainly which kinds of object they accept. Results must stay the same, including for destroyed Unity objects.

FieldRect reads a field by name and has to cope with two shapes of value, a Component or a GameObject. Today it does so by casting with `as` into one variable, testing it, casting the same value into a second variable, and ending on a conditional that returns null on its first arm. The rule is simple, but a reader has to reassemble it from two locals, at least one of which is always null. The tab search in Attach has the same habit in a denser form: an `as IEnumerable`, a null test, and then a foreach whose body casts, checks, assigns and breaks, all on a single line.

Both are really type tests, so I want them written as type patterns. In FieldRect a switch on the reflected value gives one case per accepted shape and a default for everything else. In Attach an `is IEnumerable` test followed by an ordinary braced loop shows the nesting and makes the break easy to spot. I considered a LINQ query for the tab search, but the loop already says "first match wins", and a query would need another import and a predicate carrying the same conditions.

The trap is Unity's null. A type pattern only checks the managed reference, so a destroyed Component still matches `Component component`, whereas the present `component != null` goes through Unity's overloaded operator and rejects it. Dropping that comparison as redundant would be a real behaviour change. I therefore keep it explicitly, as a `when` clause in the switch and as a second condition in the loop, with a short comment in each place so nobody tidies it away later.

Some values make the equivalence concrete. If the field holds a live GameObject, the present code gets null from the Component cast, moves on and returns that object's transform as a RectTransform; the switch skips the first case and returns the same thing from the second. If it holds a destroyed Component, the present code fails the first test, gets null from the GameObject cast and returns null; the switch fails the `when` clause, matches no other case and reaches the default, also null. For a tab list holding a destroyed audio tab followed by a live one, both loops pass over the first entry and stop at the second. A missing SettingsTabs field yields null, which is not an IEnumerable, so `audio` stays null and the child search below still runs.

Nothing outside these two spots needs to follow. The signature of FieldRect is unchanged, and the mod's audio code only calls Install, which this does not touch. A test should pin down FieldRect for a Component, a GameObject, a destroyed instance of each, an absent field and a value of some unrelated type, plus the tab search with a destroyed entry ahead of a live one, since that is where a careless pattern would go wrong.

@@ -124,11 +124,17 @@
         /// </summary>
         private static RectTransform FieldRect(Component owner, string name)
         {
-            var value = AccessTools.Field(owner.GetType(), name)?.GetValue(owner);
-            var component = value as Component;
-            if (component != null) return component.transform as RectTransform;
-            var gameObject = value as GameObject;
-            return gameObject == null ? null : gameObject.transform as RectTransform;
+            // The type pattern alone would accept a destroyed object; the when clauses apply
+            // Unity's own null test, so such an object counts as absent.
+            switch (AccessTools.Field(owner.GetType(), name)?.GetValue(owner))
+            {
+                case Component component when component != null:
+                    return component.transform as RectTransform;
+                case GameObject gameObject when gameObject != null:
+                    return gameObject.transform as RectTransform;
+                default:
+                    return null;
+            }
         }
 
         private void Update()
@@ -174,8 +180,18 @@
         {
             Component audio = null;
             // The tab list is searched first; a child-component search is the fallback.
-            var tabs = AccessTools.Field(settingsType, "SettingsTabs")?.GetValue(settings) as IEnumerable;
-            if (tabs != null) foreach (var item in tabs) { var component = item as Component; if (component != null && audioType.IsInstanceOfType(component)) { audio = component; break; } }
+            if (AccessTools.Field(settingsType, "SettingsTabs")?.GetValue(settings) is IEnumerable tabs)
+            {
+                foreach (var item in tabs)
+                {
+                    // The extra null test is Unity's own and passes over destroyed tabs.
+                    if (item is Component component && component != null && audioType.IsInstanceOfType(component))
+                    {
+                        audio = component;
+                        break;
+                    }
+                }
+            }
             if (audio == null) audio = settings.GetComponentInChildren(audioType, true);
             // Each failure throws so that Update records this Settings object in failedSettings
             // and stops retrying it.
